Once a firmware upload starts, the caller has no way to stop it: the transfer ends only when all bytes are sent, when it fails, or after 300 seconds. Callers should be able to pass a cancellation token along with the image. A cancelled upload should return false, give subscribers one error status and then completion, and be distinguishable from a failed one. If cancelled before it starts, the modem must not be touched; if cancelled while in command mode, the modem should leave it. Cancelling after the whole image is sent changes nothing. Uploads without a token behave as today.

FwLoad today takes only the image. It stores the bytes, awaits Process and then notifies subscribers that the run is over. Nothing in that signature lets the caller change its mind. For a firmware upload that matters more than for a short modem query, because the transfer is a single long step that a user may well want to stop, for instance after picking the wrong file.

The means to stop a transfer already exists. StartLoading creates a CancellationTokenSource with a limit of 300 seconds, and when it fires the callback calls xModem.CancelFileTransfer and publishes a timeout error. So the transfer class can be interrupted from another thread, and the code already relies on that. What is missing is a way for the caller to trigger the same call, and a way for the steps around the transfer to notice the request.

I take a CancellationToken on a second FwLoad rather than a Cancel method on the processor. The file already works with tokens, and a token says plainly which upload it belongs to. A Cancel method would raise the question of what happens when it is called before the upload begins; a token answers that by itself, since its state can be read at the start. The one-argument FwLoad stays and passes CancellationToken.None, so the call in ModemModel, which passes just the file bytes, compiles and runs as before. None never requests cancellation, so each new check is false on that path.

Linking the caller's token into the existing timeout source would look shorter, but I decide against it. The registered callback publishes OperationTimeoutString, so a linked source would tell subscribers that the upload timed out when the user in fact stopped it. Two separate registrations keep the two reasons apart. The timeout also stays armed after a cancellation, which is useful if the transfer is slow to react to the first request.

The steps outside the transfer need their own check. PermitNextStep is asked for a symbol per state, so the natural point is its top, before the state sends anything. If the token is cancelled and the state is one where stopping still makes sense, it returns Error, the same symbol that a failed step returns, so the run probably ends just as a failure does. I keep the check between steps and do not try to interrupt a command whose reply is pending, because that would need support in the session.

Not every state should honour the request. Start has no Error transition in _delta, so returning Error from it would ask the machine for a move that it does not define. Loading and Reset come after a complete transfer, when the modem already has the image; reporting those runs as cancelled would be misleading. That leaves Intializing, CmdWaiting, Rebooting and Waiting, which I put in a small array beside the other fields so that the rule is in one place.

Stopping between steps raises the question of how the modem is left. In CmdWaiting it has just been put into command mode, and simply returning Error would leave it there. So the cancelled step sends the same CmdModeOff command that the Rebooting branch uses. In Rebooting I do this only while NeedReboot is true, because that is when the present branch itself starts with CmdModeOff. In Intializing command mode is not yet on, and in Waiting the modem is probably expecting the transfer, so sending it a command there would be a guess. How long it then waits for a transfer that never comes still has to be checked on hardware.

The Rebooting branch deserves one more check. It turns command mode off and straight back on before the boot command goes out. If the request arrives during the first half, the modem is already out of command mode, which is exactly where a cancelled upload should leave it. Checking there avoids entering command mode again for nothing, and no further CmdModeOff is needed.

Inside StartLoading the registration has one awkward window. If the token is already cancelled when Register is called, the callback runs immediately, before Send starts, and I cannot assume that Send remembers a cancel issued earlier. So the delegate given to Task.Run looks at the token first and yields 0 instead of calling Send. A very small gap between that look and the start of Send remains; in the worst case the upload runs on until it finishes or the 300 seconds are up, which is what happens today anyway.

The lifetime of the registration matters too. The outer using is disposed when the block ends, and disposing a registration waits for a callback that is running on another thread. The transfer object therefore outlives any cancel call made on it, and a token cancelled long after the upload cannot reach it. With cancellation pulled this way, Send may either return a short count or throw. The catch block currently publishes e.Message.Trim() for any exception, which would add a second, confusing error on top of the cancellation, so I still trace the exception but publish it only if the caller has not cancelled.

Take an image of 100000 bytes where the user gives up after 4096 bytes are sent. Under the present lines there is nothing to call, so Send carries on to 100000, fails, or is cut off at 300 seconds with the timeout text. Under the new lines the token's callback calls CancelFileTransfer. If Send returns 4096, the comparison with _bytes.Length is false, the Waiting step sees the cancelled token, sets IsCancelled and returns Error, and FwLoad publishes one error status. Now let the request arrive so late that Send still returns 100000: the comparison is true, the step returns Ok, and the run goes on as a success with IsCancelled false.

A second example is a token that is cancelled before FwLoad is called. The new FwLoad marks the upload as cancelled and never awaits Process, so not a single command reaches the modem. Subscribers still get the error status followed by the completion notice, and the result is false. Skipping the notice would leave an observer waiting, so this path runs through the same closing lines as every other one.

Reporting needs two things. Subscribers get a status with IsError set, since that is the form in which they already learn of a timeout or an exception. For the text I use the message of a fresh OperationCanceledException, which comes from the framework, so no new entry in the resources is needed. The awaiting caller gets false, which on its own could also mean a failure, so a read-only IsCancelled property settles it. Throwing from FwLoad instead would be the usual token convention, but every other way for this upload to end badly already comes back as false, and a caller that adds a token should not suddenly need a catch.

A test should pin down the outcomes with a fake session. A token cancelled up front should produce no session calls, a false result, one error status and one completion. Cancelling while the upload command is being answered should lead to a CmdModeOff if a reboot is still needed, and no transfer. Cancelling in the middle of a transfer should give false and IsCancelled true, with only one error status even if Send throws. Cancelling after the full count is returned should still give true if the remaining steps succeed. Finally, the one-argument call should produce the same sequence of commands and statuses as before, because that is the path the existing caller takes.

@@ -6,7 +6,9 @@
  * successful path is Start, Intializing, CmdWaiting, Rebooting, Waiting, Loading, Reset and then
  * Completed. Byte counts from the transfer arrive through OnNext, pass through the FwLoaded
  * throttle and go to subscribers as IFwUploadStatus updates. FwLoad is the entry point, because it
- * stores the image before the machine runs.
+ * stores the image before the machine runs. It can also take a cancellation token. A cancelled
+ * upload stops at the next step, or by aborting the running transfer, and ends as Error with
+ * IsCancelled set. Once the whole image has been sent, a cancellation request has no effect.
  */
 using Communication;
 using Communication.Radio;
@@ -85,6 +87,23 @@
 		private byte[] _bytes = new byte[0];
 		private IModemCommander _commander = new AwModemCommander();
 		/// <summary>
+		/// The states in which a cancellation request still stops the upload. Start is left out
+		/// because _delta has no Error transition for it. Loading and Reset follow a complete
+		/// transfer, when the modem already has the image, so those steps are left to finish.
+		/// </summary>
+		private static FwUploadState[] _cancellable =
+		{
+			FwUploadState.Intializing,
+			FwUploadState.CmdWaiting,
+			FwUploadState.Rebooting,
+			FwUploadState.Waiting
+		};
+		/// <summary>
+		/// The caller's token for the current upload. It stays None, which never requests
+		/// cancellation, when FwLoad is called with the image alone.
+		/// </summary>
+		private CancellationToken _cancelToken = CancellationToken.None;
+		/// <summary>
 		/// NeedReboot starts true only for the default AwModemCommander, so an upload that uses any
 		/// other commander skips the command-mode cycle in the Rebooting state.
 		/// </summary>
@@ -120,6 +139,11 @@
 		}
 		public bool NeedReboot { get; private set; }
 		public bool IsSlow { get; set; }
+		/// <summary>
+		/// True when the last upload was stopped by the caller's token. It tells a cancelled
+		/// upload from a failed one, since FwLoad reports false for both.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
 		public override Communication.Radio.ModemCommand GetNextCommand(FwUploadState state)
 		{
 			return _commander.GetCommand(_commander.FwLoadNextCommand(state));
@@ -135,6 +159,12 @@
 		}
 		public override async Task<FwUploadSymbol> PermitNextStep(FwUploadState state)
 		{
+			// A cancellation request is honoured here, before the state sends anything of its own.
+			if ( _cancelToken.IsCancellationRequested && _cancellable.Contains(state) )
+			{
+				await LeaveCmdMode(state);
+				return StopCancelled();
+			}
 			// The whole transfer runs inside this one step. Success gives Ok, which moves Waiting
 			// to Loading. Any shortfall in the sent byte count gives Error.
 			if ( state == FwUploadState.Waiting )
@@ -144,6 +174,8 @@
 					_fwMonitor.Update(new FwUploadStatus() { IsWaiting = true});
 					return FwUploadSymbol.Ok;
 				}
+				// A transfer that falls short after a cancellation request counts as cancelled.
+				if ( _cancelToken.IsCancellationRequested ) return StopCancelled();
 				return FwUploadSymbol.Error;
 			}
 			// When a reboot is needed, this step turns command mode off and on, then falls through
@@ -154,6 +186,9 @@
 				if (!NeedReboot) return FwUploadSymbol.Next;
 				// Reboot
 				await Session.CmdModeOff(_commander.GetCommand(ModemCommands.CmdModeOff));
+				// Command mode is off at this point, so a cancelled upload can stop without
+				// entering it again.
+				if ( _cancelToken.IsCancellationRequested ) return StopCancelled();
 				if (!await Session.CmdModeOn(_commander.GetCommand(ModemCommands.CmdOn))) return FwUploadSymbol.Error;
 			}
 			if ( state == FwUploadState.Intializing )
@@ -192,6 +227,13 @@
 				// error. The transfer then returns a short count or throws, and either way
 				// StartLoading returns false.
 				var cts = new CancellationTokenSource(TimeSpan.FromSeconds(300));
+				// The caller's token aborts the transfer in the same way, but publishes nothing
+				// here: FwLoad reports the cancellation once the machine has stopped. Disposing
+				// the registration keeps a later request away from the disposed transfer.
+				using (_cancelToken.Register(() =>
+				{
+					xModem.CancelFileTransfer();
+				}))
 				using (cts.Token.Register(() =>
 				{
 					xModem.CancelFileTransfer();
@@ -200,14 +242,17 @@
 				{
 					try
 					{
-						// If Send throws, loaded stays 0 and the error message is published. The
-						// exception is not rethrown.
-						loaded = await Task.Run(() => xModem.Send(_bytes));
+						// If Send throws, loaded stays 0 and the error message is published, unless
+						// the caller has cancelled. The exception is not rethrown. The token is
+						// read again first, because a cancel made before Send starts may be lost.
+						loaded = await Task.Run(() => _cancelToken.IsCancellationRequested ? 0 : xModem.Send(_bytes));
 					}
 					catch (Exception e)
 					{
 						Logger.TraceError(e);
-						_fwMonitor.Update(new FwUploadStatus() { IsError = true, ErrorMessage = e.Message.Trim() });
+						// After a cancellation request the exception is only a result of the abort.
+						if ( !_cancelToken.IsCancellationRequested )
+							_fwMonitor.Update(new FwUploadStatus() { IsError = true, ErrorMessage = e.Message.Trim() });
 					}
 					finally
 					{
@@ -220,12 +265,48 @@
 			// exception.
 			return loaded == _bytes.Length;
 		}
-		public async Task<bool> FwLoad(byte[] bytes)
+		/// <summary>
+		/// Takes the modem out of command mode when an upload is cancelled between steps. Only
+		/// CmdWaiting, and Rebooting while a reboot is still needed, start with command mode on.
+		/// </summary>
+		private async Task LeaveCmdMode(FwUploadState state)
+		{
+			if ( state == FwUploadState.CmdWaiting || (state == FwUploadState.Rebooting && NeedReboot) )
+				await Session.CmdModeOff(_commander.GetCommand(ModemCommands.CmdModeOff));
+		}
+		/// <summary>
+		/// Marks the upload as cancelled and gives the symbol that ends the run.
+		/// </summary>
+		private FwUploadSymbol StopCancelled()
+		{
+			IsCancelled = true;
+			return FwUploadSymbol.Error;
+		}
+		public Task<bool> FwLoad(byte[] bytes)
+		{
+			return FwLoad(bytes, CancellationToken.None);
+		}
+		/// <summary>
+		/// Uploads the image until it is done, fails or is cancelled through the token. A cancelled
+		/// upload reports false and sets IsCancelled; it does not throw.
+		/// </summary>
+		public async Task<bool> FwLoad(byte[] bytes, CancellationToken cancelToken)
 		{
 			_bytes = bytes;
-			var res = await Process();
+			_cancelToken = cancelToken;
+			IsCancelled = false;
+			var res = FwUploadState.Error;
+			// With a token that is already cancelled the machine never runs, so the modem gets
+			// no command at all.
+			if ( cancelToken.IsCancellationRequested )
+				StopCancelled();
+			else
+				res = await Process();
+			// The only place that tells subscribers about a cancellation, so they get it once.
+			if ( IsCancelled )
+				_fwMonitor.Update(new FwUploadStatus() { IsError = true, ErrorMessage = new OperationCanceledException().Message });
 			// Subscribers get the completion notice whether the machine ended in Completed or
-			// Error.
+			// Error, or was never started because of an earlier cancellation.
 			_fwMonitor.NotifyCompleted();
 			return res == FwUploadState.Completed;
 		}
